A cheque log row stores its serial id, calendar date, amount and row id twice, as an old and a new value. It cannot say which of them actually differ. Anyone showing or checking the log has to compare the columns by hand and decide what a missing value means.

Let a row report which of these four pairs differ, with both values of each, whether anything differs at all, and how far the amount moved. Bound screens should be notified when an answer may have changed. Stored columns and the mapping must stay as they are.

LogCheque is a record of something that happened to a cheque, and its interesting content is in pairs: LogCheque_SerialIdOld and LogCheque_SerialIdNew, the two calendar dates, the two amounts and the two row ids. The comment on the string fields says outright that nothing in the class compares them. So the row holds the evidence of a change but cannot answer whether there was one.

That leaves the comparison to whoever reads the row. Each reader has to know that four pairs exist, write four inequalities and choose what null means on either side. Two screens can easily choose differently, and a pair forgotten in one place goes unnoticed. The entity holds all eight values, so it is the natural place for a single answer.

I want three levels of answer. Four boolean properties, IsSerialIdChanged, IsCalenderDateChanged, IsAmountChanged and IsRowIdChanged, each cover one pair. HasChanges is true when any of them is. GetChanges returns the differing pairs with both values, for a caller that wants to list them. AmountDifference is separate because an amount is the one pair where the size of the move means something on its own.

The rule for a difference is plain inequality on the two fields. The header describes every setter as comparing the new value with the field and doing nothing when they are equal, so using the same operators keeps one notion of equality in the class. Two nulls are equal, and a null against a value is a difference. An old serial id of null and a new one of "A13" therefore reads as changed, which is right if the number was filled in later.

One consequence needs care. If some code that writes log rows fills only the old side and leaves the new side null to mean "not touched", such a row will report a change. I can't settle that from the entity, and those writers still have to be checked. I would not build a special case on a guess, because treating null as "not recorded" would hide a value that really was cleared. For the same reason an empty string and null stay different.

Take an old serial of "A12", a new serial of "A13", an old amount of 100 and a new amount of 150, with dates and row ids left null. Today the object gives back those four values and nothing more. With the change, IsSerialIdChanged and IsAmountChanged are true, the other two are false, HasChanges is true and AmountDifference is 50. GetChanges returns two entries, the serial id first and the amount second.

Now take a null old amount and a new amount of 150. IsAmountChanged is true, but AmountDifference is null, because the lifted subtraction has nothing to subtract from. I prefer that to treating the missing amount as zero, since a reported move of 150 would claim something the row doesn't record. If the amounts are 1.0 and 1.00, decimal equality ignores the scale, so they count as equal and the difference is zero.

The answers are computed from the fields on every read. I considered storing them in the setters, but the header says the mapping fills the fields directly when it loads a row, so a stored flag would be stale on every loaded object. Computing them also means that reading an answer raises no event and assigns nothing, so a tracked row is not reported as changing just because somebody looked at it.

None of the new members carries a Column attribute, so the table shape and the statements sent to the database are not affected. The cost is that they can't be used inside a query that is translated to SQL; a caller has to load the rows first and filter in memory. I state that in the comments, since it is the mistake most likely to be made with a property sitting next to mapped ones. They also go without the LogCheque_ prefix, so that the prefix keeps marking real columns.

Notification is the part that touches existing code. Each of the eight setters raises PropertyChanged with its own column name after assigning the field, and a screen bound to a computed property would never refresh from that alone. So each setter also announces the comparison it feeds, followed by HasChanges, and the two amount setters announce AmountDifference as well. The column's own name still comes first, with the field already assigned, so a listener that reads any answer gets the current one.

This is visible to listeners. Setting the serial pair on a fresh object to "A12" and "A13" raises PropertyChanged twice today and six times afterwards, three for each side. Setting both amounts to new values raises it eight times instead of two. A handler that switches on names it knows ignores the extra ones, but a handler that counts events would notice. I raise the names whenever a side moves rather than only when an answer flips, which saves capturing previous results in every setter and is harmless for a binding that simply reads again.

GetChanges is a method and not a property because it builds a fresh list on each call, and because a collection-typed property on an entity tends to attract serializers and generated grid columns. The boolean properties and the difference may still turn up in a grid that creates its columns automatically, so any such screen over this entity has to be checked. The list is read-only: it is a picture of the row at that moment, and adding to it would mean nothing. A caller who changes the row afterwards has to ask again.

Each entry names its pair through an enum instead of a column name or a display text. A pair is two columns, so one column name would mislead, and display wording belongs to the screens and not to the data layer. The values are typed as object because the four pairs hold strings, dates and decimals. A generic type per pair would be stricter, but then the entries could not share one list without a common base.

Tests should pin the null rules for every pair, the order of the list, the null difference when either amount is missing, and the zero difference for 1.0 against 1.00. They should also check the order of the names raised by each of the eight setters, and that assigning an equal value still raises nothing. One more case matters: setting the old side first makes the pair differ until the matching new side arrives, so a final notification must follow that second assignment. The comments that call every public property a column, or say that nothing compares the pairs, need correcting along the way.

@@ -1,5 +1,6 @@
 /*
- * Maps three database tables to LINQ to SQL entity classes. Each public property is bound to a
+ * Maps three database tables to LINQ to SQL entity classes. LogCheque also has unmapped, read-only
+ * properties that compare its Old and New columns. Each mapped scalar property is bound to a
  * column by its Column attribute, and its value lives in the private field named in Storage, which
  * the mapping fills directly when it loads a row. Every setter compares the new value with the
  * field and does nothing when they are equal. Otherwise it raises PropertyChanging, assigns the
@@ -9,6 +10,7 @@
  * collection holding it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -184,8 +186,8 @@
         /// </summary>
         private int? _LogCheque_ChequeId;
         /// <summary>
-        /// Old and New string columns are plain, separate fields; nothing in this class copies one
-        /// into the other or compares them.
+        /// Old and New columns are plain, separate fields; nothing in this class copies one into
+        /// the other. The unmapped comparison properties only read them.
         /// </summary>
         private string _LogCheque_SerialIdOld;
         private string _LogCheque_SerialIdNew;
@@ -280,6 +282,7 @@
                     SendPropertyChanging();
                     _LogCheque_SerialIdOld = value;
                     SendPropertyChanged("LogCheque_SerialIdOld");
+                    SendComparisonChanged("IsSerialIdChanged");
                 }
             }
         }
@@ -295,6 +298,7 @@
                     SendPropertyChanging();
                     _LogCheque_SerialIdNew = value;
                     SendPropertyChanged("LogCheque_SerialIdNew");
+                    SendComparisonChanged("IsSerialIdChanged");
                 }
             }
         }
@@ -314,6 +318,7 @@
                     SendPropertyChanging();
                     _LogCheque_NewCalenderDate = value;
                     SendPropertyChanged("LogCheque_NewCalenderDate");
+                    SendComparisonChanged("IsCalenderDateChanged");
                 }
             }
         }
@@ -329,6 +334,7 @@
                     SendPropertyChanging();
                     _LogCheque_OldCalenderDate = value;
                     SendPropertyChanged("LogCheque_OldCalenderDate");
+                    SendComparisonChanged("IsCalenderDateChanged");
                 }
             }
         }
@@ -350,6 +356,8 @@
                     SendPropertyChanging();
                     _LogCheque_OldAmount = value;
                     SendPropertyChanged("LogCheque_OldAmount");
+                    SendPropertyChanged("AmountDifference");
+                    SendComparisonChanged("IsAmountChanged");
                 }
             }
         }
@@ -365,6 +373,8 @@
                     SendPropertyChanging();
                     _LogCheque_NewAmount = value;
                     SendPropertyChanged("LogCheque_NewAmount");
+                    SendPropertyChanged("AmountDifference");
+                    SendComparisonChanged("IsAmountChanged");
                 }
             }
         }
@@ -507,6 +517,7 @@
                     SendPropertyChanging();
                     _LogCheque_RowIdOld = value;
                     SendPropertyChanged("LogCheque_RowIdOld");
+                    SendComparisonChanged("IsRowIdChanged");
                 }
             }
         }
@@ -522,6 +533,7 @@
                     SendPropertyChanging();
                     _LogCheque_RowIdNew = value;
                     SendPropertyChanged("LogCheque_RowIdNew");
+                    SendComparisonChanged("IsRowIdChanged");
                 }
             }
         }
@@ -546,6 +558,96 @@
         }
 
         /// <summary>
+        /// True when the old and new serial ids differ. Two nulls are equal, while null against a
+        /// value, or against an empty string, is a difference. Like every comparison below, it has
+        /// no Column attribute, so it works on loaded rows only and not in a query translated to
+        /// SQL.
+        /// </summary>
+        public bool IsSerialIdChanged
+        {
+            get { return _LogCheque_SerialIdOld != _LogCheque_SerialIdNew; }
+        }
+
+        /// <summary>
+        /// True when the old and new calendar dates differ, time of day included. Null against a
+        /// date is a difference.
+        /// </summary>
+        public bool IsCalenderDateChanged
+        {
+            get { return _LogCheque_OldCalenderDate != _LogCheque_NewCalenderDate; }
+        }
+
+        /// <summary>
+        /// True when the old and new amounts differ. Scale is ignored, so 1.0 and 1.00 are equal;
+        /// null against an amount is a difference.
+        /// </summary>
+        public bool IsAmountChanged
+        {
+            get { return _LogCheque_OldAmount != _LogCheque_NewAmount; }
+        }
+
+        /// <summary>
+        /// True when the old and new row ids differ, by the same rule as IsSerialIdChanged.
+        /// </summary>
+        public bool IsRowIdChanged
+        {
+            get { return _LogCheque_RowIdOld != _LogCheque_RowIdNew; }
+        }
+
+        /// <summary>
+        /// New amount minus old amount, so a raised amount gives a positive number. It is null when
+        /// either side is missing, because a missing amount is not the same as 0. IsAmountChanged
+        /// can therefore be true while this is null.
+        /// </summary>
+        public decimal? AmountDifference
+        {
+            get { return _LogCheque_NewAmount - _LogCheque_OldAmount; }
+        }
+
+        /// <summary>
+        /// True when at least one of the four old/new pairs differs. The other columns have no old
+        /// value to compare with and play no part here.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return IsSerialIdChanged || IsCalenderDateChanged || IsAmountChanged || IsRowIdChanged; }
+        }
+
+        /// <summary>
+        /// Lists the pairs that differ, always in the order serial id, calendar date, amount, row
+        /// id. The list is read-only and built anew on every call, so it does not follow later
+        /// edits of this row. It is empty, never null, when nothing differs.
+        /// </summary>
+        public IList<LogChequeChange> GetChanges()
+        {
+            List<LogChequeChange> changes = new List<LogChequeChange>();
+
+            if (IsSerialIdChanged)
+            {
+                changes.Add(new LogChequeChange(LogChequeField.SerialId, _LogCheque_SerialIdOld, _LogCheque_SerialIdNew));
+            }
+
+            // A nullable without a value is boxed to a plain null, so a missing side arrives as
+            // null in the entry for every pair.
+            if (IsCalenderDateChanged)
+            {
+                changes.Add(new LogChequeChange(LogChequeField.CalenderDate, _LogCheque_OldCalenderDate, _LogCheque_NewCalenderDate));
+            }
+
+            if (IsAmountChanged)
+            {
+                changes.Add(new LogChequeChange(LogChequeField.Amount, _LogCheque_OldAmount, _LogCheque_NewAmount));
+            }
+
+            if (IsRowIdChanged)
+            {
+                changes.Add(new LogChequeChange(LogChequeField.RowId, _LogCheque_RowIdOld, _LogCheque_RowIdNew));
+            }
+
+            return changes.AsReadOnly();
+        }
+
+        /// <summary>
         /// Called by every setter before assignment, always passing the shared empty-name
         /// arguments.
         /// </summary>
@@ -558,8 +660,20 @@
         }
 
         /// <summary>
-        /// Called after assignment with the literal name the setter passes in, so a renamed
-        /// property must also change its string here.
+        /// Called by the setters of the Old and New columns after their own changed event. Reports
+        /// the comparison that reads the column, then HasChanges, which depends on all of them.
+        /// Both are raised even if their value came out the same, so listeners should read again.
+        /// </summary>
+        private void SendComparisonChanged(string comparisonName)
+        {
+            SendPropertyChanged(comparisonName);
+            SendPropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// Called after assignment with a literal name, either of the column that was set or of a
+        /// comparison that depends on it, so a renamed property must also change its string in the
+        /// setters and in SendComparisonChanged.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
@@ -567,6 +681,78 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+    }
+
+    /// <summary>
+    /// Names the values that a LogCheque row stores as an old/new pair. These values are never
+    /// saved; they only tell the entries of LogCheque.GetChanges apart.
+    /// </summary>
+    public enum LogChequeField
+    {
+        /// <summary>
+        /// LogCheque_SerialIdOld and LogCheque_SerialIdNew, both strings.
+        /// </summary>
+        SerialId,
+
+        /// <summary>
+        /// LogCheque_OldCalenderDate and LogCheque_NewCalenderDate, both DateTime.
+        /// </summary>
+        CalenderDate,
+
+        /// <summary>
+        /// LogCheque_OldAmount and LogCheque_NewAmount, both decimal.
+        /// </summary>
+        Amount,
+
+        /// <summary>
+        /// LogCheque_RowIdOld and LogCheque_RowIdNew, both strings.
+        /// </summary>
+        RowId
+    }
+
+    /// <summary>
+    /// One old/new pair of a LogCheque row whose two sides differ. It is a plain value holder with
+    /// no table behind it, and it keeps the values the row had when GetChanges was called.
+    /// </summary>
+    public class LogChequeChange
+    {
+        private readonly LogChequeField _Field;
+        private readonly object _OldValue;
+        private readonly object _NewValue;
+
+        /// <summary>
+        /// Stores the values as given; whether they differ is decided by LogCheque beforehand.
+        /// </summary>
+        public LogChequeChange(LogChequeField field, object oldValue, object newValue)
+        {
+            _Field = field;
+            _OldValue = oldValue;
+            _NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Tells which pair this is, and with it the type of the two values.
+        /// </summary>
+        public LogChequeField Field
+        {
+            get { return _Field; }
+        }
+
+        /// <summary>
+        /// Null when the row has no old value for this pair.
+        /// </summary>
+        public object OldValue
+        {
+            get { return _OldValue; }
+        }
+
+        /// <summary>
+        /// Null when the row has no new value for this pair.
+        /// </summary>
+        public object NewValue
+        {
+            get { return _NewValue; }
         }
     }
 
